Loading a saved character draws the line in the wrong place. A sex or hand text that matches no known value, or a blank lineage or vocation, is accepted, and the trouble only surfaces later when the player is built, as an exception or a character with nothing behind it. Meanwhile a harmless XML comment among the saved items makes the whole character unloadable. Loading should refuse such unusable values and say in the error log which character attribute was at fault, and should ignore comments and whitespace between items. Every save the game writes itself must keep loading.

ParseXml is the one point where text from disk becomes a PlayerSave, and its contract is simple: a usable object or null. For the five required character attributes it currently asks only whether XmlHelper can read them. Lineage, sex, hand and vocation go straight from the attribute into string fields, so any text at all passes. The result is an object that looks loaded but may not describe a character the game can build.

The sharpest case is sex and hand. They are stored as strings, but they are really enum text, and Player turns them back with Enum.Parse against BipedModel.Sex and BipedModel.Hand. Enum.Parse throws an ArgumentException on a name it does not know. So a bad value gets past the place that is meant to say no and fails somewhere that has no good answer to it.

Take a save with hand set to "sideways", which I assume is no member of BipedModel.Hand. Under the present lines the attribute is present, the read should succeed, the hand field holds "sideways" and parsing carries on to vocation. The exception comes later, while a Player is being set up. Under the new lines the text is tried against the enum on the spot, the log says "PlayerSave attribute invalid: hand=sideways", and ParseXml returns null.

Blank lineage and vocation are a quieter version of the same fault. The name attribute already treats an empty string like a missing one, yet an empty vocation counts as a perfectly good value. Master builds a save path from the vocation, and CalculateLevel looks vocation data up by it, so an empty string probably leads to a nameless path and a level of 0. There is no sensible default to substitute for either, so I treat blank as missing and reject the save, which is what an absent attribute already causes.

The opposite mistake sits in the loop over the saved items. Any child of the plunders element that is not an XmlElement fails the whole load. For an XML comment, the node name is "#comment", so the present lines log "PlayerSave plunder element invalid: #comment" and return null, even if every item around it is fine. A comment carries no item, so nothing is lost by passing over it. With the new lines, two valid items with a comment between them give a list of two, in the same order.

Whitespace belongs with comments. An XmlDocument normally drops insignificant whitespace, but one told to preserve it hands the indentation over as nodes, and those would trip the same check. I skip exactly three node types: Comment, Whitespace and SignificantWhitespace. Stray text between items is different, because it suggests that the file is damaged, so it still reaches the existing check and fails as it does today.

For the enum check I could use Enum.IsDefined directly on the string, or compare against the list of names. Both are stricter than the consumer: Enum.Parse also accepts a numeric value and surrounding spaces, so a hand-altered save that works today could stop loading. I would rather run the same Enum.Parse that Player runs, so the loader and the consumer agree by construction on what is readable.

Parsing alone is not quite enough, though, because Enum.Parse accepts any number in range, defined or not. A sex of "700" would come back as a value that no member stands for, and the model code probably has no branch for it. So I pass the parsed result to Enum.IsDefined as well. A number too large for the underlying type raises OverflowException, not ArgumentException, so both have to be caught and both mean the text is unusable.

I prefer the try and catch to Enum.TryParse because the generic TryParse is missing from the older .NET profiles that Unity projects often target, and I have not checked which one applies here. The exception costs nothing that matters, as it only occurs for a broken save. I also leave the accepted text as it was read instead of rewriting it to the canonical name, so the fields hold what they hold today for every save that still loads.

Another option is to make Player tolerant and let it fall back to some default sex or hand. That would silently change somebody's character, and the next save would make it permanent. The required attributes are deliberately without a fallback, and the comment beside them says so. Refusing at load time keeps that rule and extends it from absent to unusable.

The rejections also need to be understandable. A root name or version mismatch is logged, but a missing lineage or experience makes ParseXml return null without a word of its own. With more reasons to refuse, a bare null becomes harder to diagnose, so each refused character attribute is named in the log: missing, blank or invalid for the text ones, and missing or not a number for experience. I keep experience at that: a negative number is still accepted, since I see nothing here that shows it to be unusable.

I also do not check that the lineage or vocation names something in the game data. That would tie parsing to the data having been loaded first, and CalculateLevel already has its own answer for an unknown vocation. The comments need to follow the behaviour: the file header's account of ParseXml and the note above the item loop would otherwise be wrong, and the sex field deserves a word on why its text matters.

Saves the game writes itself should be unaffected. Create stores sex and hand through ToString on the enum values, and that text parses back to a defined member. The version number and the written shape stay as they are, so no existing file becomes unreadable on that account. A caller sees the difference only in null where it used to get an unusable object, and in an object where a comment used to give null. Callers already have to cope with null for a missing attribute, though the handling in GameSave is worth a quick look.

Tests should pin both directions. A save written by GetXml must come back with the same fields. Unknown, blank and overflowing text for sex and hand, and blank or space-only text for lineage and vocation, must each give null. A numeric sex that matches a defined member must still load, and an undefined one must not. For the items, a comment before, between and after elements should leave the list intact, a plunders element holding only a comment should give an empty list, and loose text should still be refused.

@@ -3,11 +3,13 @@
  * and turns them into and out of a "player" XML element. Create fills it from game data, storing
  * lineage and vocation by name and sex and hand as enum text, with both skills left null. GetXml
  * writes a version attribute, the character attributes, a "plunders" child holding one element per
- * saved item, and the skill elements when set. ParseXml reads that same shape back and returns
- * null on any mismatch. CalculateLevel derives a level from experience through the vocation's
- * data.
+ * saved item, and the skill elements when set. ParseXml reads that same shape back, passing over
+ * comments and whitespace between the saved items. It returns null on any mismatch, which includes
+ * a blank lineage or vocation and a sex or hand that is not a value of its enum. CalculateLevel
+ * derives a level from experience through the vocation's data.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using QuareVia;
@@ -31,6 +33,8 @@
 		//This class mirrors the data in Savegame that should be initialized in PlayerSelectedScene
 		public string			playerName;
 		public string			lineage;
+		// Sex and hand are enum text. Player runs them through Enum.Parse, which throws on text it
+		// does not know, so ParseXml must not let such text through.
 		public string			sex;
 		public string			hand;
 		public string			vocation;
@@ -98,6 +102,12 @@
 			return xmlPlayer;
 		}
 
+		/// <summary>
+		/// Builds a PlayerSave from a "player" element, or returns null when the element is not a
+		/// usable character. Only the name has a default. The other character attributes must be
+		/// present, the text ones must not be blank, and sex and hand must be values of their enums.
+		/// Whether the lineage and vocation exist in the game data is not checked here.
+		/// </summary>
 		public static PlayerSave ParseXml(XmlElement xmlPlayer)
 		{
 			PlayerSave playerSave = new PlayerSave();
@@ -121,18 +131,21 @@
 				playerSave.playerName = PLAYER_NAME_DEFAULT;
 
 			// Read the root character attributes.
-			if (!XmlHelper.GetAttributeString(xmlPlayer, "lineage", out playerSave.lineage))
-				return null;
-			// Each required attribute, unlike the name, has no fallback: if it is absent, the
-			// whole save is rejected.
-			if (!XmlHelper.GetAttributeString(xmlPlayer, "sex", out playerSave.sex))
-				return null;
-			if (!XmlHelper.GetAttributeString(xmlPlayer, "hand", out playerSave.hand))
-				return null;
-			if (!XmlHelper.GetAttributeString(xmlPlayer, "vocation", out playerSave.vocation))
+			// Each required attribute, unlike the name, has no fallback: if it is absent or
+			// unusable, the whole save is rejected.
+			if (!ReadRequiredText(xmlPlayer, "lineage", out playerSave.lineage))
+				return null;
+			if (!ReadEnumText<BipedModel.Sex>(xmlPlayer, "sex", out playerSave.sex))
+				return null;
+			if (!ReadEnumText<BipedModel.Hand>(xmlPlayer, "hand", out playerSave.hand))
+				return null;
+			if (!ReadRequiredText(xmlPlayer, "vocation", out playerSave.vocation))
 				return null;
 			if (!XmlHelper.GetAttributeInt(xmlPlayer, "experience", out playerSave.experience))
-				return null;
+			{
+				Debug.LogError("PlayerSave attribute missing or not a number: experience");
+				return null;
+			}
 
 			// Find and iterate the Plunder data.
 			XmlElement xmlEquipment;
@@ -140,10 +153,13 @@
 				return null;
 
 			playerSave.plunders = new List<PlunderSave>();
-			// Any child node that is not an element, such as an XML comment, fails the whole parse
-			// instead of being skipped.
+			// Comments and whitespace hold no item and are skipped. Any other child node that is
+			// not an element, such as stray text, fails the whole parse.
 			foreach (XmlNode node in xmlEquipment.ChildNodes)
 			{
+				if (IsIgnorableNode(node))
+					continue;
+
 				// Validate the node.
 				if (node == null || !(node is XmlElement))
 				{
@@ -185,6 +201,76 @@
 				playerSave.skillStrong = null;
 
 			return playerSave;
+		}
+
+		/// <summary>
+		/// Reads a text attribute the save cannot do without. Blank text counts as missing, since
+		/// nothing can be looked up by it. Logs the attribute and returns false on failure.
+		/// </summary>
+		private static bool ReadRequiredText(XmlElement xmlPlayer, string attribute, out string value)
+		{
+			if (!XmlHelper.GetAttributeString(xmlPlayer, attribute, out value))
+			{
+				Debug.LogError("PlayerSave attribute missing: " + attribute);
+				return false;
+			}
+			if (value == null || value.Trim().Length == 0)
+			{
+				Debug.LogError("PlayerSave attribute blank: " + attribute);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a required attribute whose text must be a value of the given enum. The text itself
+		/// is handed back unchanged.
+		/// </summary>
+		private static bool ReadEnumText<TEnum>(XmlElement xmlPlayer, string attribute, out string value)
+			where TEnum : struct
+		{
+			if (!ReadRequiredText(xmlPlayer, attribute, out value))
+				return false;
+			if (!IsEnumText<TEnum>(value))
+			{
+				Debug.LogError("PlayerSave attribute invalid: " + attribute + "=" + value);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool IsEnumText<TEnum>(string text) where TEnum : struct
+		{
+			try
+			{
+				// Enum.Parse is what Player uses, so both agree on which text is readable. It also
+				// takes any number in range, so the result must be checked for being defined.
+				object parsed = Enum.Parse(typeof(TEnum), text);
+				return Enum.IsDefined(typeof(TEnum), parsed);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the enum's underlying type.
+				return false;
+			}
+		}
+
+		// True for nodes that may sit between the saved items without meaning anything.
+		private static bool IsIgnorableNode(XmlNode node)
+		{
+			switch (node.NodeType)
+			{
+				case XmlNodeType.Comment:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public int CalculateLevel()
